Deleting one of my shared links from a detail page happens on a single click. The red "删除" button sits right next to the report menu and the fetch button, and one slip removes the share from the server with no way back. The button also stays clickable while the request runs, so a double click sends the delete twice and the second attempt shows a confusing error. I want delete to need a deliberate second confirmation that can be cancelled or that lapses by itself. No second request should be possible while one is in flight. Once the server accepts the delete, the card should plainly show the item is gone, even if the page does not refresh.

Today the delete path in the card is as direct as it gets. For an item where `_item.Mine` is true, `Actions` builds a borderless button labelled "删除" in the error color and wires its click straight to `DeleteAsync`. That method calls `ApiClient.Shared.PanDeleteAsync(_item.Id, _did)`, then awaits `_onChanged`, and on any exception writes the message into `_note`. No step asks whether the user meant it. The button is never disabled, and nothing on the card changes after a successful delete. The owner supplies a callback that reloads the detail page, so in the happy path the card is probably rebuilt away. The card itself does nothing to show what happened.

The problems follow directly. A single misplaced click is irreversible. The delete button sits in the same header bar as "获取链接" and the "举报 ▾" flyout, with 12 units of spacing, so it is easy to hit. A fast double click runs two overlapping `DeleteAsync` calls. The second one most likely fails on the server because the item no longer exists, and that failure lands in `_note` in red just as the list reloads. If the reload callback throws, or is slow, the card keeps offering fetch, report and delete for an item that no longer exists. A second delete would then fail the same way.

I want delete to become a two-step action inside the card. The first click does not touch the server. It hides the delete button and shows a confirm and cancel pair in its place, and it puts a warning hint into `_note`. Only the confirm click reaches `PanDeleteAsync`. Cancel puts the plain delete button back. If the user walks away, the armed state lapses by itself after `ConfirmTimeoutMs`, which I set to 4000 milliseconds. That way a half-armed delete does not sit on the card waiting for a later stray click.

I considered a modal dialog, since that is the obvious way to ask "are you sure". But this card builds everything inline: the link row is appended to `_box`, every status goes to `_note`, and buttons swap their own labels while busy, as `FetchAsync` does with "获取中…". A window would also need an owner top level and its own styling. An inline confirm fits the card's existing habits and keeps the confirmation next to the thing being deleted. A flyout, like the report menu, was the other candidate. It dismisses itself on any outside click, though, and it would look like one more menu rather than a warning.

To make the timeout safe I keep an integer `_confirmToken`. Arming, disarming and starting a delete all bump it. The arming method remembers the value it set, awaits `Task.Delay(ConfirmTimeoutMs)`, and disarms only if the token still matches. That settles the awkward interleavings without any timer object. Suppose the user cancels and arms again within four seconds: the first delay wakes up, sees a newer token, and leaves the fresh confirmation alone. Suppose the user confirms and the request is still running at the four-second mark: the delete has already moved the token on, so the timeout cannot flip the busy UI back to the plain button mid-request. The continuation after `Task.Delay` runs from a button click handler, so it should resume on the UI thread and can touch controls directly.

For the in-flight state I keep a reference to the whole action bar in `_actionBar` and set `IsEnabled = false` on it while `PanDeleteAsync` runs. The confirm button's label changes to "删除中…". Disabling the bar rather than only the confirm button also stops a fetch or a report from starting against an item that is being removed, and it blocks a second confirm click. Double submission therefore becomes impossible without a separate busy flag.

On failure the card goes back to where it started. The confirm label returns to "确认删除", the bar is re-enabled, `DisarmDelete` shows the plain delete button again, and the error message goes into `_note` in the error color, as before. On success I call a new `MarkDeleted` before awaiting `_onChanged`. It sets `_deleted`, hides the action bar entirely, lowers the border's opacity to 0.5, switches the border brush to "error", and writes "已删除" into `_note` in "textDim". After that, `_onChanged` runs in its own try block, so a failing reload still reports its message in `_note` but no longer leaves live delete buttons behind. `_deleted` also short-circuits both the arm and delete methods, which covers any click that is still queued.

I leave the link row alone after a delete. The user may already have fetched a link and want to copy it, and the row's copy and open buttons do not talk to the item API. The fetch and report buttons vanish together with the rest of the bar, which is enough.

`_note` is a shared single line, so the confirmation hint needs care when it is withdrawn. If the user arms the delete and then reports the item before the four seconds are up, the report reply replaces the hint. A blind clear on timeout would then wipe that reply. `DisarmDelete` therefore clears `_note` only when its text still equals the hint. I compute the hint through `L10nFns.L` in a static property, and since the same input probably yields the same localized string, the comparison holds. The arm step does overwrite whatever message was there before, which matches the existing rule that only the latest message shows.

The layout needs no grid changes. The confirm and cancel pair lives in a horizontal `StackPanel` with spacing 6 that starts invisible and is added to the bar right after the delete button. The header grid's "Auto,*,Auto" columns already size the bar to its natural width, so swapping one visible button for two just narrows the trimmed remark column a little while armed. The confirm button gets a 1-unit border in the error color so it reads as the dangerous choice. Cancel stays borderless in "textDim", like the report button.

Two examples make the change concrete. Today, with a Mine item in status 1, one click on "删除" immediately calls `PanDeleteAsync` with the item id and the did. A second click a moment later calls it again. Under the new code, the first click shows "确认删除" and "取消" plus the hint, and no request is sent. If nothing else happens, the delete button is back after 4000 milliseconds and the hint is cleared. If the user clicks confirm instead, exactly one request goes out, the whole bar is disabled while it runs, and on success the card dims to 0.5 with "已删除" in the status line before the owner's reload runs.

Caller-visible behavior shifts in a few ways. Delete now takes two clicks. The card changes its own appearance after a successful delete. An exception from the `onChanged` callback is still shown in `_note` but no longer re-enables deletion. The constructor signature, the `PanDeleteAsync` arguments and the existing texts stay as they are, so the detail view that constructs the card with the did, the item and a reload lambda keeps compiling and working. The comments that describe the card, `_note` and the action bar need updating to mention the confirmation and the deleted state.

A test should pin down several things. A single delete click makes no API call. Cancel restores the plain button and clears only the hint. The timeout disarms an armed confirmation but not one that was re-armed or is mid-request. Rapid confirm clicks produce a single `PanDeleteAsync` call. A failed delete returns the card to its starting state with the error in `_note`. A successful delete hides the bar and shows "已删除" even when the reload callback throws.

@@ -1,9 +1,11 @@
 /*
  * Builds one card for a shared cloud-drive item: a header of badges, remark and action buttons,
  * then a line of uploader, time and take count. A fetched link is appended below as an extra row.
- * Buttons call ApiClient.Shared to get the link, report the item or delete it. Every result or
- * error lands in the one _note text. After a delete, the onChanged callback lets the owner
- * rebuild.
+ * Buttons call ApiClient.Shared to get the link, report the item or delete it. Delete is a two
+ * step action: the first click only arms an inline confirm and cancel pair, which falls back on
+ * its own after a few seconds, and only the confirm click reaches the server. Every result or
+ * error lands in the one _note text. After a delete the card turns inert and dimmed, and the
+ * onChanged callback lets the owner rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +33,43 @@
     private readonly Func<Task> _onChanged;
     private readonly StackPanel _box;
     /// <summary>
-    /// This is the status line beside the tag line. Fetch, report, delete and open failures all
-    /// overwrite its text and color, so only the latest message shows.
+    /// This is the status line beside the tag line. Fetch, report, delete and open failures, the
+    /// delete confirmation hint and the deleted notice all overwrite its text and color, so only
+    /// the latest message shows.
     /// </summary>
     private readonly TextBlock _note;
     /// <summary>
     /// Kept so that ShowLink can remove the previous link row before adding a new one.
     /// </summary>
     private Border? _linkRow;
+    /// <summary>
+    /// The header action bar. It is disabled as a whole while a delete is in flight, so no fetch,
+    /// report or second delete starts against an item that is going away.
+    /// </summary>
+    private StackPanel? _actionBar;
+    /// <summary>
+    /// The plain delete button, shown while no confirmation is pending.
+    /// </summary>
+    private Button? _deleteButton;
+    /// <summary>
+    /// The confirm and cancel pair that takes the delete button's place after the first click.
+    /// </summary>
+    private StackPanel? _confirmBar;
+    private Button? _confirmButton;
+    /// <summary>
+    /// Bumped whenever the confirmation is armed, disarmed or a delete starts, so a pending
+    /// timeout only withdraws the confirmation it was started for.
+    /// </summary>
+    private int _confirmToken;
+    /// <summary>
+    /// Set once the server has accepted the delete. The card then ignores further delete clicks.
+    /// </summary>
+    private bool _deleted;
+    /// <summary>
+    /// How long an armed delete confirmation stays up before it falls back to the plain button.
+    /// </summary>
+    private const int ConfirmTimeoutMs = 4000;
+    private static string ConfirmHint => L10nFns.L("点击确认删除后，此分享将从服务器永久移除");
 
     public PanCard(string did, PanItem item, Func<Task> onChanged)
     {
@@ -134,11 +165,13 @@
 
     /// <summary>
     /// Fetch and report appear only for a normal item, and delete only when the item is Mine. A
-    /// non-normal item that is not Mine therefore gets an empty bar.
+    /// non-normal item that is not Mine therefore gets an empty bar. The delete button is followed
+    /// by a hidden confirm and cancel pair that only the first delete click reveals.
     /// </summary>
     private Control Actions(bool normal)
     {
         var bar = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 12 };
+        _actionBar = bar;
         if (normal)
         {
             var fetch = new Button
@@ -197,8 +230,45 @@
                 Cursor = new Cursor(StandardCursorType.Hand),
             };
             delete.Dyn(Button.ForegroundProperty, "error");
-            delete.Click += async (_, _) => await DeleteAsync();
+            // The first click only arms the confirmation; nothing is sent to the server yet.
+            delete.Click += async (_, _) => await ArmDeleteAsync();
+            _deleteButton = delete;
             bar.Children.Add(delete);
+
+            var confirm = new Button
+            {
+                Content = new TextBlock { Text = L10nFns.L("确认删除"), FontSize = 12 },
+                Padding = new Thickness(8, 4),
+                CornerRadius = new CornerRadius(6),
+                BorderThickness = new Thickness(1),
+                Background = null,
+                Cursor = new Cursor(StandardCursorType.Hand),
+            };
+            confirm.Dyn(Button.BorderBrushProperty, "error");
+            confirm.Dyn(Button.ForegroundProperty, "error");
+            confirm.Click += async (_, _) => await DeleteAsync();
+            _confirmButton = confirm;
+
+            var cancel = new Button
+            {
+                Content = new TextBlock { Text = L10nFns.L("取消"), FontSize = 12 },
+                Padding = new Thickness(8, 4),
+                CornerRadius = new CornerRadius(6),
+                BorderThickness = new Thickness(0),
+                Background = null,
+                Cursor = new Cursor(StandardCursorType.Hand),
+            };
+            cancel.Dyn(Button.ForegroundProperty, "textDim");
+            cancel.Click += (_, _) => DisarmDelete();
+
+            _confirmBar = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                Spacing = 6,
+                IsVisible = false,
+                Children = { confirm, cancel },
+            };
+            bar.Children.Add(_confirmBar);
         }
         return bar;
     }
@@ -353,21 +423,89 @@
     }
 
     /// <summary>
-    /// Deletes on the server using the item id and _did, then awaits _onChanged so the caller can
-    /// rebuild. The card does not remove itself. On failure the error goes to _note.
+    /// Swaps the delete button for the confirm and cancel pair and shows the hint in _note. After
+    /// ConfirmTimeoutMs the confirmation is withdrawn again, unless it was re-armed, cancelled or
+    /// confirmed in the meantime.
+    /// </summary>
+    private async Task ArmDeleteAsync()
+    {
+        if (_deleted || _deleteButton is null || _confirmBar is null) return;
+        int token = ++_confirmToken;
+        _deleteButton.IsVisible = false;
+        _confirmBar.IsVisible = true;
+        _note.Text = ConfirmHint;
+        _note.Dyn(TextBlock.ForegroundProperty, "warn");
+        await Task.Delay(ConfirmTimeoutMs);
+        if (token == _confirmToken) DisarmDelete();
+    }
+
+    /// <summary>
+    /// Puts the plain delete button back. The hint is cleared only while it is still the text in
+    /// _note, so a message that arrived in the meantime survives.
+    /// </summary>
+    private void DisarmDelete()
+    {
+        _confirmToken++;
+        if (_deleted) return;
+        if (_deleteButton is not null) _deleteButton.IsVisible = true;
+        if (_confirmBar is not null) _confirmBar.IsVisible = false;
+        if (_note.Text == ConfirmHint) _note.Text = string.Empty;
+    }
+
+    /// <summary>
+    /// Runs only from the confirm button. Disables the whole action bar, deletes on the server
+    /// using the item id and _did, marks the card as deleted, then awaits _onChanged so the caller
+    /// can rebuild. The card does not remove itself. If the delete fails, the card returns to its
+    /// plain state and the error goes to _note; a failing _onChanged only reports its error.
     /// </summary>
     private async Task DeleteAsync()
     {
+        if (_deleted) return;
+        // Moving the token on keeps a pending timeout from disarming the busy confirmation.
+        _confirmToken++;
+        if (_actionBar is not null) _actionBar.IsEnabled = false;
+        if (_confirmButton?.Content is TextBlock label) label.Text = L10nFns.L("删除中…");
         try
         {
             await ApiClient.Shared.PanDeleteAsync(_item.Id, _did);
-            if (_onChanged is not null) await _onChanged();
         }
         catch (Exception ex)
         {
+            if (_confirmButton?.Content is TextBlock restore) restore.Text = L10nFns.L("确认删除");
+            if (_actionBar is not null) _actionBar.IsEnabled = true;
+            DisarmDelete();
             _note.Text = ex.Message;
             _note.Dyn(TextBlock.ForegroundProperty, "error");
-        }
+            return;
+        }
+        MarkDeleted();
+        try
+        {
+            if (_onChanged is not null) await _onChanged();
+        }
+        catch (Exception ex)
+        {
+            _note.Text = ex.Message;
+            _note.Dyn(TextBlock.ForegroundProperty, "error");
+        }
+    }
+
+    /// <summary>
+    /// Leaves the card inert after the server accepted the delete: the action bar is hidden, the
+    /// card is dimmed with an error border and _note says the item is gone. The link row, if any,
+    /// stays so an already fetched link can still be copied.
+    /// </summary>
+    private void MarkDeleted()
+    {
+        _deleted = true;
+        if (_actionBar is not null) _actionBar.IsVisible = false;
+        if (Content is Border border)
+        {
+            border.Opacity = 0.5;
+            border.Dyn(Border.BorderBrushProperty, "error");
+        }
+        _note.Text = L10nFns.L("已删除");
+        _note.Dyn(TextBlock.ForegroundProperty, "textDim");
     }
 
     /// <summary>
